Search telemetry is silent on the client. When a report of a search session fails to post, the recorder says nothing about it, and several callers discard the returned task, so the loss goes unnoticed. It is also impossible to tell whether a search was remembered, overtaken by a newer one, reported without any search behind it, or skipped because nothing was pending. Make these steps visible in the application's trace output, with failures standing out and time taken shown. What the user typed must not appear there. The reports themselves stay as they are, and failures must still reach callers.

The recorder holds at most one pending search in _lastSearch, and every report passes through Send, which takes that search, clears the field, fills in the trigger, the selection and the file types, and returns the task from TelemetryClient.PostAsync directly. Nothing along this path leaves a sign of what happened. If the post fails, the only evidence is the faulted task.

That evidence is easily lost. The main window controller starts both Trigger and TriggerSelectedSearchAsync through a discarded Task.Run, so an exception from them is probably never observed by anyone. Only the aborted report is awaited. Send is the one point all three kinds of report share, so it is where a failure has to be written down, and doing it there covers every caller without asking them to change.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host decide which listeners receive the messages. Passing a logger into TelemetrySearchRecorder would be the other obvious route, but it would alter a constructor the controller already calls with a name and a key, just to carry a handful of messages. Reporting telemetry problems through the telemetry client itself would make no sense, because that is the very thing that may be failing.

The messages need a short account of a request, and ToXml is the wrong source for it: it contains the client key and the full search text. A trace listener may well write to a file that gets passed around, so I want a separate description on TelemetrySearchRequest that gives the trigger, the length of the text, the result count, whether something was selected, and the file types. The length is enough to tell an empty search from a real one. The selection is reduced to yes or no, since the trigger already tells which list it came from.

Take LogAsync with the text "merge pdf", a count of 4 and file types ".pdf". Today it stores the request and returns a completed task, with no trace. With the new lines it stores the same values and writes "Telemetry search remembered: trigger '', text length 9, results 4, selected no, file types '.pdf'". If another search is still pending at that moment, a message about the replaced one comes first. Replacing is intended, because only the last search counts, so both messages are informational.

Suppose that search is then chosen from the results and the post throws. At present the exception sits in the returned task and nothing else happens. Under the new lines an error is traced first, with the elapsed milliseconds, the description now carrying trigger 'selected-search' and selected yes, and the exception; then the same exception is rethrown. Swallowing it would be tempting for telemetry, but it would change what an awaiting caller gets, and that is a separate decision. A successful post gets an informational line with its duration. I word that as the post having completed, not as the server having accepted it, because whether the client hides some failures of its own still has to be checked.

A report without a remembered search deserves some care. Send falls back to a fresh request, so the text is empty and the count is 0. For a recommendation or an interest that is perfectly ordinary, as the user may never have searched. For TRIGGER_SELECTED_SEARCH and TRIGGER_ABORTED it is odd, because both imply a search. Only those two produce a warning. TriggerAbortedAsync checks the field and then lets go of the lock before Send takes it again, so another report could claim the search in between; the warning would expose that case, and I leave the behaviour itself alone. When the first check finds nothing pending, the method still returns a completed task, now with an informational message.

Locking shapes the code a little. Listeners can be slow, and I do not want them called while _lock is held, so the state is captured inside the lock and traced after it. In LogAsync the description is also built before the request is published, since a concurrent Send could otherwise set the trigger on it while the text is being composed.

Awaiting the post means that part becomes an async method. An exception thrown synchronously by ToXml or PostAsync then arrives in the returned task instead of escaping the call. For callers that await, or go through Task.Run, the result is the same exception. I use ConfigureAwait(false) because the remaining work is only tracing and has no reason to return to the UI thread.

A test should attach a trace listener and pin down a few things: a remembered search yields its length and count but never its text; a second search mentions the replaced one; an aborted session with nothing pending writes one message and completes; and a selected search without a remembered one gives a warning while a recommendation does not. If the post can be made to fail in a test, it should also check that the error is written and that the exception still reaches the awaiting caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -20,6 +22,13 @@
         public int ResultCount { get; set; }
         public string Selected { get; set; }
         public string FileTypeIds { get; set; }
+
+        /// <summary>A short form for trace output. It gives only the length of the search text, as that is the user's own input.</summary>
+        internal string Describe()
+        {
+            return $"trigger '{Trigger}', text length {SearchText?.Length ?? 0}, results {ResultCount}, "
+                + $"selected {(string.IsNullOrEmpty(Selected) ? "no" : "yes")}, file types '{FileTypeIds}'";
+        }
 
         public XElement ToXml()
         {
@@ -49,8 +58,17 @@
         /// <summary>Remembers a search and the number of results it gave.</summary>
         public Task LogAsync(string text, int count, string fileTypeIds)
         {
+            var search = new TelemetrySearchRequest { ClientName = _clientName, ClientKey = _clientKey, SearchText = text, ResultCount = count, FileTypeIds = fileTypeIds };
+            string description = search.Describe();
+            TelemetrySearchRequest replaced;
             lock (_lock)
-                _lastSearch = new TelemetrySearchRequest { ClientName = _clientName, ClientKey = _clientKey, SearchText = text, ResultCount = count, FileTypeIds = fileTypeIds };
+            {
+                replaced = _lastSearch;
+                _lastSearch = search;
+            }
+            if (replaced != null)
+                Trace.TraceInformation($"Telemetry search replaced before it was reported: {replaced.Describe()}");
+            Trace.TraceInformation($"Telemetry search remembered: {description}");
             return Task.CompletedTask;
         }
 
@@ -69,10 +87,13 @@
         /// <summary>Reports a last search after which nothing was chosen.</summary>
         public Task TriggerAbortedAsync()
         {
+            bool hasSearch;
             lock (_lock)
+                hasSearch = _lastSearch != null;
+            if (!hasSearch)
             {
-                if (_lastSearch == null)
-                    return Task.CompletedTask;
+                Trace.TraceInformation("Telemetry search session ended with nothing to report");
+                return Task.CompletedTask;
             }
             return Send(TelemetrySearchRequest.TRIGGER_ABORTED, null, null);
         }
@@ -80,15 +101,37 @@
         private Task Send(string trigger, string selected, string fileTypeIds)
         {
             TelemetrySearchRequest request;
+            bool hadSearch;
             lock (_lock)
             {
+                hadSearch = _lastSearch != null;
                 request = _lastSearch ?? new TelemetrySearchRequest { ClientName = _clientName, ClientKey = _clientKey };
                 _lastSearch = null;
             }
             request.Trigger = trigger;
             request.Selected = selected;
             request.FileTypeIds = fileTypeIds ?? request.FileTypeIds;
-            return TelemetryClient.PostAsync(request.ToXml());
+            // The other triggers are normal without a search, these two imply one.
+            if (!hadSearch && (trigger == TelemetrySearchRequest.TRIGGER_SELECTED_SEARCH || trigger == TelemetrySearchRequest.TRIGGER_ABORTED))
+                Trace.TraceWarning($"Telemetry search report '{trigger}' has no remembered search");
+            return PostTracedAsync(request);
+        }
+
+        /// <summary>Posts a report and traces how it went. A failure is traced here, as callers may discard the task, and passed on.</summary>
+        private static async Task PostTracedAsync(TelemetrySearchRequest request)
+        {
+            string description = request.Describe();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await TelemetryClient.PostAsync(request.ToXml()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Telemetry search report failed after {watch.ElapsedMilliseconds} ms: {description}: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Telemetry search report post completed after {watch.ElapsedMilliseconds} ms: {description}");
         }
     }
 }
